On the multiplayer result screen, a player who drops out and comes back can hold two room entries. The screen then shows that player twice, and when the entries outnumber the cards it fails partway, so the rest of the result handling never runs. Each player should appear once, with the current entry, and surplus users must not break the screen.

ShowMultiPlayResultInfo walks multiRoomUserInfo and uses viewIndex to take the next element of _MultiCharInfo for every entry it meets, with no check on either the entry or the index. The field defaults to four cards, and its own comment says the room must hold at most four users. But the dictionary holds entries, not users. The Korean remark above exit_User speaks of clearing the information of users who went out and came in again, and that clearing only happens after the cards are drawn. So a returning player probably still has the old disconnected entry beside the new one when the loop runs.

Take four cards and five entries: Ann under key 1, disconnected, then Bob, Cid and Dan under 2 to 4, and Ann again under 5, connected. Today the first card goes to the stale Ann, the next three to Bob, Cid and Dan, and the fifth entry indexes _MultiCharInfo[4], which throws an IndexOutOfRangeException. Nothing after the loop runs, beginning with the collecting of disconnected users. With the new check, key 1 is passed over, Bob, Cid, Dan and the connected Ann fill the four cards, and the method carries on. With only Ann 1, Bob 2 and Ann 3, there is no exception today, but Ann gets two cards; afterwards there are two cards, Bob and Ann.

Moving the pruning ahead of the drawing would be shorter, but it would also take away the card of someone who left and stayed away, and the present comment says those users still appear on this screen. I want to keep that. So I skip a disconnected entry only when the same player name has a connected entry, or a disconnected one under a higher key. The second condition covers leaving, returning and leaving again: one card remains instead of two or none. It assumes that later joins get higher keys, which is probably so for Photon player numbers but still has to be checked.

Matching is by _player.name, since a new key is exactly what separates the two entries. Two connected entries with the same name both keep their cards, because a connected entry is never treated as replaced. A disconnected player sharing a nickname with someone else would lose a card, which I accept. I also stop the loop once the cards run out. If there really are more distinct users than cards, the later ones in dictionary order go undrawn, even connected ones, but the rest of the method still runs. The comments on the card array and on the pruning need to say this.

A test should pin down the five-entry case finishing without an exception and showing the connected Ann, the three-entry case giving two cards, a departed player without a second entry keeping a card, and two disconnected entries of one name giving one card. The test code already prepares the objects in _MultiCharInfo along with the squad cards, so such cases should fit in there.

@@ -85,8 +85,8 @@
 	public GameObject _MultiBucksBooster;
 
 	/// <summary>
-	/// Holds one card per multiplayer room user, filled in dictionary order, so the room must hold
-	/// at most four users.
+	/// Holds one card per multiplayer room user, filled in dictionary order; users past the last
+	/// card get none.
 	/// </summary>
 	public GameObject[] _MultiCharInfo= new GameObject[4];
 
@@ -393,10 +393,18 @@
 	{
 		Time.timeScale = 1f;
 		int viewIndex = 0;
-		// viewIndex advances once per user, so the cards follow the dictionary's enumeration
-		// order.
+		// viewIndex advances once per drawn card, so the cards follow the dictionary's enumeration
+		// order without gaps.
 		foreach(var UserInfo in PhotonProtocol.instance.multiRoomUserInfo)
 		{
+			// A user who left and came back is drawn only once, from the current entry.
+			if(IsReplacedEntry(UserInfo.Key))
+				continue;
+
+			// Out of cards: stop drawing, but let the rest of this method run.
+			if(viewIndex >= _MultiCharInfo.Length)
+				break;
+
 			_MultiCharInfo[viewIndex].SetActive(true);
 			int CharID = UserInfo.Value._charInfo;
 
@@ -465,8 +473,8 @@
 		//나갔다 들어온 유저의 정보 없애기
 		List<int>exit_User = new List<int>();
 		// Disconnected users are collected first and removed afterwards, because removing from a
-		// Dictionary while enumerating it throws. Their cards were already drawn above, so they
-		// still appear on this screen.
+		// Dictionary while enumerating it throws. The cards were already drawn above, so those
+		// who got one still appear on this screen.
 		foreach(var UserInfo in PhotonProtocol.instance.multiRoomUserInfo)
 		{
 			if(!UserInfo.Value._IsConnect)
@@ -532,6 +540,28 @@
 
 
 		
+	}
+
+
+	/// <summary>
+	/// True when a disconnected entry belongs to a player who also has a connected entry, or a
+	/// disconnected one under a higher key. Connected entries are never replaced.
+	/// </summary>
+	bool IsReplacedEntry(int userKey)
+	{
+		var entry = PhotonProtocol.instance.multiRoomUserInfo[userKey];
+		if(entry._IsConnect)
+			return false;
+
+		foreach(var UserInfo in PhotonProtocol.instance.multiRoomUserInfo)
+		{
+			if(UserInfo.Key == userKey || UserInfo.Value._player.name != entry._player.name)
+				continue;
+
+			if(UserInfo.Value._IsConnect || UserInfo.Key > userKey)
+				return true;
+		}
+		return false;
 	}
 
 
